The chapters popup can show chapters that belong to a different asset. When the view model is given an asset without main-file chapters, or a parameter that names no asset at all, the chapter list from the previous asset stays in place, so the user sees titles, images and start times that do not fit what is playing. The list should always reflect the most recent parameter: the chapters of that asset when it has some, and an empty list in every other case. Assets that do have chapters must keep producing the same items as today.

SetParameter only touches Chapters on its fully successful path. A blank or non-string parameter returns straight away, and the comment there says outright that Chapters is left as it was. Further down, when timeMarkerList is null or has a Count of 0, the method returns again, and the comment says the previous value is kept rather than cleared. There is a third, quieter case: if the first result carries no time markers, the using block simply ends and nothing is assigned.

Keeping the old value would be harmless if each view model instance served exactly one asset. I know the type is registered with InstancePerLifetimeScope, and that the popup page obtains it through GetDependency. Within one scope the same instance therefore comes back, so a second opening of the popup probably meets the list of the first. Whether GetDependency opens a fresh scope per page still has to be checked, but the view model should not depend on that for its list to be right.

Take an asset "a1" whose main file has two chapter markers, "Intro" at 0 seconds and "Finale" at 900, followed by an asset "b2" whose main file has none. Under the present lines the first call sets Chapters to two items with AssetId "a1". The second call finds no chapter markers and returns, so Chapters still holds "Intro" and "Finale" for "a1" while the popup is about "b2". Under the new lines the second call leaves Chapters as a list with 0 items. Passing null or "  " after "a1" behaves the same way: two stale items today, an empty list afterwards.

The smallest remedy would be to empty Chapters at the top of SetParameter and let the rest run as it does. I don't favour that, because assigning Chapters raises a property-change notification for the bound view. Every ordinary asset would then announce an empty list first and the real one a moment later, which can make the view redraw twice for nothing. Assigning an empty list at each early exit avoids the double notice, but it leaves the same trap for whoever adds the next exit, and the case where the using block just ends is easy to overlook.

So I separate the lookup from the assignment. A private LoadChapters takes the asset id and returns a list, and SetParameter assigns whatever it returns, once. Since the method has a return type, the compiler insists that every path yields a list, including the one that falls out of the using block. The blank check stays in SetParameter, because with no usable id there is nothing to look up; it assigns an empty list and returns without querying the repository.

An empty list is the right value for "no chapters", rather than null. It is a plain collection a bound view can render as nothing, and it spares any reader of Chapters a null case. The mapping keeps its four assignments, so "a1" still yields the same two items in the same order. The items are still materialised by ToList before the lookup result is disposed, because the return expression is evaluated in full inside the using block.

Two consequences deserve a mention. A call that ends without chapters now assigns a new empty list, so the view is probably notified where it used to hear nothing; that is the point of the fix, and when the list was already empty the extra notice is harmless. If the repository lookup throws, the exception still leaves SetParameter and the assignment is never reached, so the earlier list stays in that case, exactly as now. I leave that alone, since it is a failure and not an answer about the asset.

Tests should use one view model instance across two calls, because a fresh instance may hide the fault. After loading an asset with two chapters, a second call should leave an empty, non-null list for each of these: an asset whose main file has only markers of other types, an asset with no main group, a tile without time markers, an id with no stored tile, and a blank or null parameter. One more test should go from one asset with chapters to another and check that every item carries the second AssetId. The comments that describe the old value being kept also have to change, as they would otherwise be false.

@@ -3,7 +3,9 @@
  * exposes a command that closes the popup. SetParameter queries the tiles repository with a single
  * asset id and takes the first result. If that result carries time markers, it keeps the chapter
  * markers of the "main" media file and maps them into ChapterItemModel items. Assigning those
- * items to Chapters raises a property-change notification for the bound view.
+ * items to Chapters raises a property-change notification for the bound view. An asset without
+ * such chapters, or a parameter that names no asset, gives an empty list, so the chapters of an
+ * asset shown earlier do not remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,12 +73,20 @@
         {
             string assetId = parameter as string;
 
-            // A non-string or blank parameter leaves Chapters as it was.
+            // A non-string or blank parameter names no asset, so there are no chapters to show.
             if (string.IsNullOrWhiteSpace(assetId))
             {
+                Chapters = new List<ChapterItemModel>();
                 return;
             }
 
+            // Assigned once whatever the lookup finds, so the list always belongs to this asset.
+            Chapters = LoadChapters(assetId);
+        }
+
+        // Returns the chapters of the asset's "main" media file, or an empty list if it has none.
+        private List<ChapterItemModel> LoadChapters(string assetId)
+        {
             // The lookup result is disposed when this block ends, so the marker data is copied
             // into new ChapterItemModel objects by ToList inside the block.
             using (var itemPair = tilesDtoRepository.FindTilesFromDb(new List<BaseTileArgs>
@@ -94,25 +104,27 @@
                         .Where(t => t.Type == MarkerType.Chapter)
                         .ToList();
 
-                    // When no chapters are found, the previous Chapters value is kept rather than
-                    // cleared.
+                    // No main group, or a main group without chapter markers.
                     if (timeMarkerList == null || timeMarkerList.Count == 0)
                     {
-                        return;
+                        return new List<ChapterItemModel>();
                     }
 
                     // For example, a group with two chapter markers and one marker of another type
                     // yields two items.
-                    Chapters = timeMarkerList.Select(c => new ChapterItemModel
-                                             {
-                                                 AssetId = assetId,
-                                                 ChapterName = c.DisplayName,
-                                                 StartSeconds = c.StartSeconds,
-                                                 ImageUrl = c.ImageUrl
-                                             })
-                                             .ToList();
+                    return timeMarkerList.Select(c => new ChapterItemModel
+                                         {
+                                             AssetId = assetId,
+                                             ChapterName = c.DisplayName,
+                                             StartSeconds = c.StartSeconds,
+                                             ImageUrl = c.ImageUrl
+                                         })
+                                         .ToList();
                 }
             }
+
+            // No stored tile, or a tile that carries no time markers.
+            return new List<ChapterItemModel>();
         }
     }
 }
